When a configuration parameter clause is rewritten through its builder, changing FROM CURRENT to an assignment, or the reverse, can leave both set, which PostgreSQL does not accept. Builder users need a one-step switch to either form that rejects null. Existing setters must behave as before.

The builder's Assignment and FromCurrent setters each call SetValue on their own member and do nothing else. In PostgreSQL a parameter is followed either by an assignment or by FROM CURRENT, never by both, but nothing in these setters reflects that. Someone who starts from a clause with FROM CURRENT and sets Assignment has to remember to null FromCurrent as well. If they forget, the built node probably carries both parts and prints as invalid SQL.

I could make each setter clear the other member, but that would change what current callers get, and the result would depend on the order of two property writes. The parser also constructs the clause directly with both optional parts as arguments, so the node type itself does not treat them as exclusive. I prefer two explicit methods on the builder, SwitchToAssignment and SwitchToFromCurrent, and leave the setters alone. Each method goes through the existing properties, so the change is recorded the same way as any other write.

Take a builder whose FromCurrent holds a clause f and whose Assignment is null. Writing Assignment = a today leaves Assignment as a and FromCurrent still as f. With SwitchToAssignment(a), Assignment is a and FromCurrent is set to null. In the other direction, a builder holding assignment a that receives SwitchToFromCurrent(f) ends with FromCurrent as f and Assignment set to null.

A null argument would silently produce a clause with neither part. That form is legitimate, because the parser builds it for a reset, but it is not what a switch asks for. Both methods therefore throw ArgumentNullException, and they do so before either member is touched, so a failed call leaves the builder as it was. Tests should pin down both directions, the null case with unchanged members, and the plain setters still leaving the other member alone. One point still has to be checked: that SetValue with null also discards a nested builder set earlier on that member. It probably does, since the setter would otherwise be ineffective after SetFromCurrentBuilder.

@@ -356,6 +356,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given assignment and clears FROM CURRENT, because PostgreSQL allows only one
+        /// of the two; the Assignment setter alone leaves FROM CURRENT untouched.
+        /// </summary>
+        public void SwitchToAssignment(Miberia.Pg.Sql.Ast.PgAssignmentExpression value)
+        {
+            Assignment = value ?? throw new System.ArgumentNullException(nameof(value), "Assignment value can't be null.");
+            FromCurrent = null!;
+        }
+
         public TBuilder GetAssignmentBuilder<TNode, TBuilder>(Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory) where TNode : Miberia.Pg.Sql.Ast.PgAssignmentExpression where TBuilder : Zenletia.Common.AST.BaseBuilder, IAstBuilder<TNode>
         {
             return GetBuilder(factory, ref assignment);
@@ -385,6 +395,16 @@
             {
                 fromCurrent.SetValue(value, this);
             }
+        }
+
+        /// <summary>
+        /// Counterpart of SwitchToAssignment: stores the given FROM CURRENT clause and clears the
+        /// assignment.
+        /// </summary>
+        public void SwitchToFromCurrent(Miberia.Pg.Sql.Ast.PgFromCurrentClause value)
+        {
+            FromCurrent = value ?? throw new System.ArgumentNullException(nameof(value), "FromCurrent value can't be null.");
+            Assignment = null!;
         }
 
         public TBuilder GetFromCurrentBuilder<TNode, TBuilder>(Zenletia.Common.AST.IBuilderFactory<TNode, TBuilder> factory) where TNode : Miberia.Pg.Sql.Ast.PgFromCurrentClause where TBuilder : Zenletia.Common.AST.BaseBuilder, IAstBuilder<TNode>
